An enum field in the assistant's catalog can silently end up with the wrong member. When two members have titles that differ only in case or in look-alike letters, typing the second title exactly selects the first member. When two members share one title, both are listed and shown identically and only the first can be reached by it. Every listed value should name one member and read back as that member. Text that fits several members and settles on none should be refused, not guessed. Unambiguous titles and names must keep working as today.

The enum kind works in two directions. Values and Write turn members into text, and Read turns text back into a member. Anyone filling in a field naturally copies what is listed, so the text that Values offers for a member has to lead Read to the same member. At present nothing ensures that, and a failure is silent: Read returns a perfectly valid value that happens to be the wrong one.

The cause sits in the title lookup. Read folds the typed word and takes the first item whose folded title equals it. Folding makes case and look-alike Cyrillic and Latin letters irrelevant, which is helpful for sloppy typing, but it also erases the only difference between some pairs of titles. FirstOrDefault then settles the tie by item order, with no sign that there was a tie at all.

Take an enum whose items are Milliwatt, titled "mW", and then Megawatt, titled "MW". Write shows Megawatt as "MW". Reading "MW" today folds it, finds that the folded title of Milliwatt is equal, and returns Milliwatt. The exact title of one member yields the other, and the two differ by nine orders of magnitude. With an exact comparison ahead of the folded one, "MW" gives Megawatt and "mW" gives Milliwatt.

The second case is a title that two members share outright. Suppose Manual and Imported are both titled "User". Values lists "User" twice, Write gives "User" for either, and Read("User") always returns Manual. Comparing more carefully cannot help here, because the text itself carries no distinction. The shown text has to change for such members, and the member name is the obvious choice since Read already accepts it. Values then holds "Manual" and "Imported", and each reads back correctly.

The callers make this matter a little more. The record code compares a shown value with Kind.Write of the catalog default to decide whether a field differs from it. With a shared title, a field set to Imported and a default of Manual produce the same text, so the difference probably goes unnoticed there. Once the texts are distinct, that comparison sees it. Both sides go through the same Write, so they stay consistent with each other.

I considered dropping the folding altogether, but that would reject "mw" for an enum where only one title fits it, and that tolerance is clearly deliberate. I also considered keeping the first match whenever there is a tie. That fixes exact input but still guesses for "mw" when both "mW" and "MW" exist. Read already uses null to say that text does not fit, and the caller can answer with the list of values, so a tie that no later step resolves becomes null as well. This is a visible change for that input: today it returns Milliwatt.

A tie must be counted by value and not by item. An enum can declare two names for one number, and the enum manager may report both as items. If those two share a title, the title still identifies a single value, and refusing it would break input that works now. So OnlyValue removes equal values before it checks that exactly one is left. The boxed enum values compare by type and number, which is what I need.

Member names have the same weakness on a smaller scale. The fallback searches names ignoring case and takes the first, so with members named mW and MW the second name cannot be reached when the titles do not help. I try the name exactly as typed first and then ignoring case, under the same single-value rule. It still searches all names of the enum type, so a member that is absent from the items remains readable by name. Titles keep their precedence: a title that fits one value still wins over any name.

For choosing the shown text I prefer to ask Read itself instead of writing a separate uniqueness test. Label passes the title through Read and keeps it if the item's own value comes back; otherwise it uses the member name. That way the display rule cannot drift away from the reading rule. It also has a pleasant effect when a shared title equals the name of one of its members: that member keeps the title, because the name step resolves it, and only the other is shown by name. The cost is a few passes over the items per label, which is fine at the size of an enum.

Read trims the typed word, so a title with stray spaces around it would never match exactly. I trim the title in the exact comparison, which lets such a title be recognised and keeps it as the shown text. A null still becomes the zero value in Write, and a value that no item holds still uses its own ToString text. What does change for null is that a zero member with an ambiguous title is now shown by name, like any other member.

One corner stays open. If a member must be shown by name, and that name is itself the title of a different member, the title wins on reading. Resolving that would mean reversing the precedence of titles over names or inventing a third notation, and either would disturb ordinary input for the sake of a very odd enum. I leave it alone. The explanatory comments do need to follow the behaviour: null now also covers text that fits several enum values, and a member may be shown by its name.

Tests should pin the round trip first: for an enum with titles differing only by case, and for one with a shared title, each entry in Values reads back to the matching member and equals what Write gives for it. Beyond that, "mw" against "mW" and "MW" gives null, while the same spelling against a single fitting title still succeeds. Two names for one number sharing a title should keep reading by that title. Finally, an enum with clearly distinct titles should list and write exactly those titles, in the same order.

@@ -2,10 +2,12 @@
  * Converts field values between user text and typed objects, and writes them back as text for
  * display. Plain types map to one shared instance each in Simple, while OneOfKind is built per
  * enum type from the members EnumManager reports. Every Read trims its input and returns null when
- * the text does not fit, so callers can turn a null into an error message listing Values. Write
- * accepts null and writes the kind's default instead.
+ * the text does not fit, or fits several enum values and settles on none, so callers can turn a
+ * null into an error message listing Values. Write accepts null and writes the kind's default
+ * instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Globalization;
 using System.Linq;
@@ -144,6 +146,7 @@
 
     /// <summary>
     /// Вид поля-перечисления: значение называют описанием члена или его именем.
+    /// Если по описанию член не узнать однозначно, его показывают по имени.
     /// </summary>
     private sealed class OneOfKind : FieldKind
     {
@@ -170,7 +173,7 @@
         public override string Name => "one of";
 
         public override ImmutableArray<string> Values => _items
-            .Select(item => item.Title)
+            .Select(item => Label(item))
             .ToImmutableArray();
 
         public override object? Read(string text)
@@ -179,19 +182,19 @@
             var word = text.Trim();
             var folded = CatalogText.Fold(word);
 
-            // Titles are compared after Fold, so case and look-alike Cyrillic and Latin letters do
-            // not matter; a title match wins over a member name.
-            if (_items.FirstOrDefault(item => CatalogText.Fold(item.Title) == folded) is { } byHeader)
+            // The exact title is tried first, so "mW" and "MW" stay apart. After Fold, case and
+            // look-alike Cyrillic and Latin letters do not matter, as long as one value fits. A
+            // title match wins over a member name.
+            var byTitle = OnlyValue(Titled(title => title.Trim() == word))
+                          ?? OnlyValue(Titled(title => CatalogText.Fold(title) == folded));
+            if (byTitle is not null)
             {
-                return byHeader.Value;
+                return byTitle;
             }
 
-            // Falls back to the member name, ignoring case, and parses the exact name that was
-            // found.
-            var byName = Enum.GetNames(_type).FirstOrDefault(candidate =>
-                string.Equals(candidate, word, StringComparison.OrdinalIgnoreCase));
-
-            return byName is null ? null : Enum.Parse(_type, byName);
+            // Falls back to the member name, first exactly as typed and then ignoring case.
+            return OnlyValue(Named(word, StringComparison.Ordinal))
+                   ?? OnlyValue(Named(word, StringComparison.OrdinalIgnoreCase));
         }
 
         public override string Write(object? value)
@@ -199,9 +202,39 @@
             // A null is written as the enum's zero value; if no item holds that value, the enum's
             // own ToString text is used.
             var written = value ?? Enum.ToObject(_type, 0);
-            return _items.FirstOrDefault(item => item.Value.Equals(written))?.Title
-                   ?? written.ToString()
-                   ?? string.Empty;
+            if (_items.FirstOrDefault(item => item.Value.Equals(written)) is { } known)
+            {
+                return Label(known);
+            }
+
+            return written.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The title, if Read takes it back to the same value, otherwise the member name.
+        /// </summary>
+        private string Label(EnumManager.EnumItem item) =>
+            item.Value.Equals(Read(item.Title))
+                ? item.Title
+                : item.Value.ToString() ?? item.Title;
+
+        private IEnumerable<object> Titled(Func<string, bool> matches) => _items
+            .Where(item => matches(item.Title))
+            .Select(item => item.Value);
+
+        private IEnumerable<object> Named(string word, StringComparison comparison) => Enum
+            .GetNames(_type)
+            .Where(candidate => string.Equals(candidate, word, comparison))
+            .Select(candidate => Enum.Parse(_type, candidate));
+
+        /// <summary>
+        /// The one value among those found, or null when there is none or they differ. Members
+        /// declared with the same number count as one value.
+        /// </summary>
+        private static object? OnlyValue(IEnumerable<object> found)
+        {
+            var distinct = found.Distinct().Take(2).ToArray();
+            return distinct.Length == 1 ? distinct[0] : null;
         }
     }
 }
